The veil can only open circular holes, sized by one radius, but most UI elements it points at are wide buttons, input fields or panels. A circle big enough to show a whole wide button also uncovers and unblocks everything well above and below it, while a smaller one hides and blocks the button's ends. Callers should be able to register a hole that follows an element's own rectangle, with some padding and optionally rounded corners. What is shown and what lets clicks through must agree, and existing circular holes must look and behave exactly as today.

A hole today is three things: the RectTransform it follows, a radius in screen pixels, and a center that is filled in when the veil is drawn. AddHole takes the transform and the radius, so the caller supplies the whole size as one number. Nothing in that record knows how wide or tall the element is, and the only thing read from the transform at draw time is its position.

Everything else follows from that. Both drawing methods compute the distance from a pixel to hole.center and compare it with hole.radius, and IsRaycastLocationValid does the same for a pointer position. The shape is therefore a circle in three separate formulas, and a hole that fits a button needs all three to understand a box, or the picture and the clickable area drift apart.

Take a button 200 by 60 pixels, centered at (400, 300) with its pivot in the middle. To show all of it, the circle needs a radius of about 104.4, the distance to a corner, so a caller picks 105. A point at (400, 390) is then 90 away from the center and counts as inside the hole, although it lies 60 pixels above the button's top edge. With a radius of 30 instead, the circle fits the height, but (490, 300), which is on the button, is 90 away and stays veiled and blocked.

A separate list for rectangles with its own tests would work, but every loop would need a second pass and the order between circles and boxes would have to be invented. A shape enum with a branch in each formula has the same weakness: three places must agree on two shapes. I prefer one description that covers both, so the comparisons against the radius stay as they are and only the distance fed into them changes.

That description is a core box plus a radius. The core has a half size, the radius widens it on every side, and the widening rounds the corners. A circle is then the case where the core is zero. The hole record gets core next to center, and the new DistanceToCore measures how far a point is from that core. Both drawing methods and the raycast test call it in place of their own square roots.

Circles must not shift by even a rounding step. With a core of zero, DistanceToCore takes the absolute offsets on both axes, neither of which can be negative, so it reaches the same square root of the two squares as now. A pixel offset by (12, 16) from a circle of radius 20 has distance 20 before and after, blends with t = 0.5, and is still blocked for pointers because 20 is not less than 20.

Inside the core a plain outside distance would be zero everywhere, and that is not good enough. With square corners the radius is 0, and the drawing code wants a value below radius minus 1 to paint the clear hole color; a flat zero would leave the whole interior half blended. The raycast test would also find that 0 is not less than 0 and block the very element the hole is for. So when both offsets are negative the method returns the larger of them, a negative depth. A point 10 pixels inside the nearest side gives -10, which is clear and lets the pointer through.

The box is worked out at draw time, not when the hole is registered, because layouts can move or resize the element in between and the center is already resolved at that moment. ProjectHole handles this for both kinds. For a circle it projects transform.position exactly as the loops do now. For a fitted hole it takes the four world corners, projects each with worldCamera and keeps the smallest and largest screen coordinates. The center is the middle of that box, not the pivot, so an element pivoted at its left edge is still framed correctly.

Those bounds are axis aligned. An element that is rotated on screen gets the upright box around it, which uncovers a little more at the corners but never cuts into the element when the padding is not negative and the corners are square. Following the rotation would need an extra axis in the record and a change of coordinates for every pixel, and for tutorial-style highlights upright elements are probably the norm. I state this in the comment on the new method so that nobody is surprised.

Padding and corner radius need limits. Padding is added to each half size, and a negative padding larger than the element would turn the box inside out, so the half size is held at zero or above. The corner radius is clamped between 0 and the smaller half size; otherwise the core would go negative and the shape would stick out past its own box. At the upper limit a wide button gets a pill shape, which is a useful result. I keep the requested cornerRadius apart from the effective radius, because the clamp has to start from the requested value again on each draw if the element has grown.

For the same button with padding 10 and corner radius 8, the half size is (110, 40), the radius stays 8 and the core is (102, 32). The point (505, 300) has offsets 3 and -32, so its distance is 3: below 7, hence clear, and below 8, hence open to the pointer. At (510, 300) the distance is 8 and the blend is 0.5, so the soft edge sits on the padded border. The point (400, 390), open under the circle of 105, now has distance 58 and is veiled and blocked.

The new entry point is AddRectHole, kept apart from AddHole because a three-number-like overload, where the second float means padding in one form and radius in the other, would be easy to misread. AddHole keeps its signature and meaning. Until its first draw a fitted hole has zero core and zero radius, so the raycast test never finds a distance below the radius and the veil keeps blocking there. That is the safe side: nothing opens before it is visible.

Both drawing methods need the change. The second is documented as the same drawing without destroying the old sprite, and leaving it on circles would make that comment false. Routing both through ProjectHole and DistanceToCore keeps them equal without touching how they write pixels or handle the sprite. The opening comment, the comment on the hole record and the one on the raycast filter also speak only of circles or centers, so they have to describe shapes now.

A test should pin the circle first: radius 20, with points at distance 19.9 and 20, must pass and block as they do now. Then a fitted hole on the 200 by 60 element should be checked at the middle, near the padded side, and just outside a rounded corner, where (509, 339) must be blocked since its offsets of 7 and 7 give about 9.9. A corner radius of 0 should give a fully clear interior, an oversized corner radius should stay inside the padded box, and an off-center pivot should still leave the hole around the element. The filter needs a draw before these checks, since the shapes come from it.

@@ -1,9 +1,9 @@
 /*
- * Draws a full-screen veil texture on the attached Image, with round see-through holes around
- * chosen UI elements, and lets pointer events pass through inside those holes. Callers register
- * holes with AddHole and then call Redraw. The next OnGUI call rebuilds the texture once, first
- * projecting each hole's transform to a screen-pixel center. IsRaycastLocationValid later reuses
- * those stored centers.
+ * Draws a full-screen veil texture on the attached Image, with round or box-shaped see-through
+ * holes around chosen UI elements, and lets pointer events pass through inside those holes.
+ * Callers register holes with AddHole or AddRectHole and then call Redraw. The next OnGUI call
+ * rebuilds the texture once, first projecting each hole to its center, and for box holes also
+ * its size, in screen pixels. IsRaycastLocationValid later reuses those stored shapes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +13,19 @@
 public class VeilAndHole: MonoBehaviour, ICanvasRaycastFilter {
 
 	/// <summary>
-	/// One circular hole: the RectTransform it follows, its radius in screen pixels, and its center
-	/// in screen pixels, which is filled in only when the veil is drawn.
+	/// One hole: the RectTransform it follows and its shape in screen pixels. The shape is a core
+	/// box of half size core around center, widened by radius on every side, which rounds its
+	/// corners; a circle has a core of zero. The center is filled in only when the veil is drawn,
+	/// and so are core and radius when fitRect is set.
 	/// </summary>
 	struct Hole {
 		public RectTransform transform;
 		public float radius;
 		public Vector2 center;
+		public Vector2 core;
+		public bool fitRect;
+		public float padding;
+		public float cornerRadius;
 	}
 
 	List<Hole> holes = new List<Hole>();
@@ -49,6 +55,24 @@
 	}
 
 	/// <summary>
+	/// Registers a hole that fits the element's own rectangle, grown by padding on every side, with
+	/// corners rounded by cornerRadius (0 gives square corners). Both are in screen pixels. The
+	/// size is read when the veil is drawn. A rotated element gets the upright box around it.
+	/// As with AddHole, nothing is redrawn until Redraw is called.
+	/// </summary>
+	public void AddRectHole (RectTransform hole, float padding, float cornerRadius) {
+		if (holes == null) {
+			holes = new List<Hole>();
+		}
+		holes.Add(new Hole {
+			transform = hole,
+			fitRect = true,
+			padding = padding,
+			cornerRadius = cornerRadius
+		});
+	}
+
+	/// <summary>
 	/// The texture keeps showing the old holes until the next Redraw, while raycasts stop treating
 	/// them as holes at once, since the list is empty.
 	/// </summary>
@@ -64,11 +88,9 @@
 	/// </summary>
 	private void DrawVeilAndHole () {
 		for (int i = 0; i < holes.Count; i++) {
-			// Hole is a struct, so the copy is updated and written back; a list element's field
-			// cannot be assigned in place.
-			Hole hole = holes[i];
-			hole.center = RectTransformUtility.WorldToScreenPoint(worldCamera, holes[i].transform.position);
-			holes[i] = hole;
+			// Hole is a struct, so ProjectHole returns an updated copy that is written back; a list
+			// element's field cannot be assigned in place.
+			holes[i] = ProjectHole(holes[i]);
 		}
 		Texture2D texture = new Texture2D(Screen.width, Screen.height);
 		for (int x = 0; x < texture.width; x ++) { 
@@ -76,8 +98,8 @@
 				bool inHole = false;
 				for (int i = 0; i < holes.Count; i++) {
 					Hole hole = holes[i];
-					float d = Mathf.Sqrt(Mathf.Pow(x - hole.center.x, 2)
-					                     + Mathf.Pow(y - hole.center.y, 2));
+					// For a circle the core is just the center, so d is the distance to the center.
+					float d = DistanceToCore(hole, x, y);
 					// With step 2 and radius 20, d below 19 gets holeColor, d from 19 to 21 blends
 					// with t = (d - 19) / 2 (0.5 at d = 20, 1 at 21), and beyond that the next
 					// hole is tried. The first hole that claims a pixel decides it, so overlapping
@@ -112,14 +134,55 @@
 	}
 
 	/// <summary>
+	/// Returns the hole with its screen-pixel shape brought up to date. A circle only needs its
+	/// center, taken from the transform's position. A fitted hole takes the bounds of the
+	/// element's four projected corners, so its center does not depend on the pivot.
+	/// </summary>
+	private Hole ProjectHole (Hole hole) {
+		if (!hole.fitRect) {
+			hole.center = RectTransformUtility.WorldToScreenPoint(worldCamera, hole.transform.position);
+			return hole;
+		}
+		Vector3[] corners = new Vector3[4];
+		hole.transform.GetWorldCorners(corners);
+		Vector2 min = RectTransformUtility.WorldToScreenPoint(worldCamera, corners[0]);
+		Vector2 max = min;
+		for (int i = 1; i < corners.Length; i++) {
+			Vector2 corner = RectTransformUtility.WorldToScreenPoint(worldCamera, corners[i]);
+			min = Vector2.Min(min, corner);
+			max = Vector2.Max(max, corner);
+		}
+		// A large negative padding must not turn the box inside out.
+		Vector2 half = (max - min) * 0.5f + new Vector2(hole.padding, hole.padding);
+		half = Vector2.Max(half, Vector2.zero);
+		hole.center = (min + max) * 0.5f;
+		// Corners rounder than half the shorter side would reach outside the box.
+		hole.radius = Mathf.Clamp(hole.cornerRadius, 0f, Mathf.Min(half.x, half.y));
+		hole.core = half - new Vector2(hole.radius, hole.radius);
+		return hole;
+	}
+
+	/// <summary>
+	/// Distance in screen pixels from a point to the hole's core box; the point is in the hole when
+	/// this is below the hole's radius. Inside the core it is negative, the depth below the nearest
+	/// side, so that a hole with radius 0 still has a clear interior.
+	/// </summary>
+	private static float DistanceToCore (Hole hole, float x, float y) {
+		float dx = Mathf.Abs(x - hole.center.x) - hole.core.x;
+		float dy = Mathf.Abs(y - hole.center.y) - hole.core.y;
+		if (dx < 0f && dy < 0f) {
+			return Mathf.Max(dx, dy);
+		}
+		return Mathf.Sqrt(Mathf.Pow(Mathf.Max(dx, 0f), 2) + Mathf.Pow(Mathf.Max(dy, 0f), 2));
+	}
+
+	/// <summary>
 	/// Same drawing as DrawVeilAndHole, except that the sprite and texture already on the Image are
 	/// left in place rather than destroyed.
 	/// </summary>
 	private void DrawVeilAndHole2 () {
 		for (int i = 0; i < holes.Count; i++) {
-			Hole hole = holes[i];
-			hole.center = RectTransformUtility.WorldToScreenPoint(worldCamera, holes[i].transform.position);
-			holes[i] = hole;
+			holes[i] = ProjectHole(holes[i]);
 		}
 		Texture2D texture = new Texture2D(Screen.width, Screen.height);
 		for (int x = 0; x < texture.width; x ++) { 
@@ -127,7 +190,7 @@
 				bool inHole = false;
 				for (int i = 0; i < holes.Count; i++) {
 					Hole hole = holes[i];
-					float r = Mathf.Sqrt(Mathf.Pow(x - hole.center.x, 2) + Mathf.Pow(y - hole.center.y, 2));
+					float r = DistanceToCore(hole, x, y);
 					float step = 2f;
 					if (r < hole.radius - 0.5f * step) {
 						texture.SetPixel(x, y, holeColor);
@@ -168,10 +231,10 @@
 	}
 
 	/// <summary>
-	/// Returning false lets the event reach whatever lies behind the veil. Centers come from the
-	/// last draw, so targets that moved since then are tested at their old places. The test uses
-	/// the bare radius: with radius 20, a point 20 px away is still blocked, though its pixel is
-	/// half blended.
+	/// Returning false lets the event reach whatever lies behind the veil. Hole shapes come from
+	/// the last draw, so targets that moved or changed size since then are tested as they were.
+	/// The test uses the bare radius: with radius 20, a point 20 px away from the core (for a
+	/// circle, its center) is still blocked, though its pixel is half blended.
 	/// </summary>
 	public bool IsRaycastLocationValid (Vector2 sp, Camera eventCamera) {
 		if (holes == null) {
@@ -179,7 +242,7 @@
 		}
 		for (int i = 0; i < holes.Count; i++) {
 			Hole hole = holes[i];
-			float distance = Mathf.Sqrt(Mathf.Pow(sp.x - hole.center.x, 2) + Mathf.Pow(sp.y - hole.center.y, 2));
+			float distance = DistanceToCore(hole, sp.x, sp.y);
 			if (distance < hole.radius) {
 				return false;
 			}
